Toolbox panels always select whatever they have just inserted. Because insertion works under the current selection, the next insert starts from the new item instead of the container the user had chosen. Filling one container with several items means reselecting it after every insert.

A panel should be able to leave the selection alone after inserting, so that repeated inserts keep the same target. This should be a public on/off setting on the panel which announces its changes like other bindable properties. Panels that do not touch it must keep selecting the inserted content, inside the same undo action.

The class summary says that the insert command adds an item's content under the current selection and then selects the result. Those two halves work against each other when the command is used several times in a row. At the end of the insertion, Select is called on the selection service with addedModels, and nothing around that call makes it conditional. The selection is therefore both the input of one insertion and the output of the previous one.

Take a container C that is selected, and two toolbox items that yield A and B. Today the first insertion puts A under C and then passes a list holding A to Select. When the second insertion begins, the current selection is A, so the target is worked out from A and no longer from C. Whether B lands inside A or next to it probably depends on how the composite root is resolved for A, but in either case the user's choice of C has been replaced. Getting B reliably under C means selecting C again first.

Selecting the result is still a sensible default. Someone who inserts a single item usually wants to move or configure it straight away. So I don't want to drop the selection step, only to let a panel opt out of it. A boolean named SelectInsertedItems, starting at true, does that. With true, Select receives the same addedModels and the same second argument as now, at the same moment. With false, the call is skipped.

I considered remembering the original target and selecting it again after the insertion. That would still call the selection service, would put an extra selection change into the undo action, and would raise the question of what to restore when no target was found. Not touching the selection is simpler and says exactly what the setting means. I also considered a protected virtual method that subclasses override to do the selecting. That would serve a panel that decides once and for all, but it would not let a view offer the choice as a toggle, which is the natural place for something like "keep my container selected".

For the toggle to work, the property has to announce its changes. The setter stores the new value, calls NotifyPropertyChanged with the property name, and then raises a SelectInsertedItemsChanged event carrying the old and new values through the IFWPropertyChangedEventHandler type. It does this only when the value really differs. Going from true to false gives one notification and one event with old value true and new value false; assigning false again gives neither. The empty HandleInsertCommandChanged method shows that properties here can have an overridable hook, but I don't give this one such a hook, since a plain boolean has nothing to validate and nobody needs to intercept it yet.

The default comes from a field initializer, not from an assignment through the setter. The value is then true before any constructor body runs, and no notification is sent while the panel is being built. A derived panel can still set it to false in its own constructor. AssetsPanel and CollectionsPanel both derive from this class and get true without any change of their own, so their inserts go on selecting the new content.

The undo side needs some care. Recording begins with TryStartActionRecording under the text "Add asset." and ends with TryStopActionRecording after the selection. I keep the condition strictly around the Select call and leave the stop call outside it, so recording is closed whichever way the setting stands. With true, the selection remains part of the same action as the insertion. With false, the action holds the injection and the placement only, which is right because this code has made no selection change to undo.

The placement step is guarded by a check that addedModels is not null, while Select is called after that guard whatever the list is. I leave that alone: with true, a null list still reaches Select as it does today, and with false it never does. Changing how an empty result is handled is a separate question from this setting.

Four comments become false once selection is optional: the class summary, the remark about what ends up inside the undo action, the one saying that models without a default position are injected and selected unchanged, and the one saying that selection happens before recording stops. Each needs rewording so that it speaks of selection as conditional. One thing still has to be checked outside this class, namely that InjectMashup does not alter the selection by itself. Its last argument is false here and I expect it leaves the selection alone, but if it did not, the setting would not fully hold.

A test should pin down four things with a fake selection service. A fresh panel reports true and one insertion calls Select once with the injected models. With the setting at false, two insertions in a row make no Select call, and both resolve their target from the same selection, C in the example above. Recording is stopped once per insertion in both modes. Finally, changing the setting raises one event with the right old and new values, and assigning the same value again raises none.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Base for toolbox panels: it builds one insert command that adds a toolbox item's content
     /// under the current selection, places it at a default position, records the insertion as one
-    /// undo action and selects the result.
+    /// undo action and, unless SelectInsertedItems is false, selects the result.
     /// </summary>
     public abstract class AbstractToolboxPanel : PanelItemsCollectionVM
     {
@@ -88,6 +88,49 @@
         protected virtual void HandleInsertCommandChanged(IFWDelegateCommand refOldValue, IFWDelegateCommand refNewValue)
         {
         }
+
+        /// <summary>
+        /// Property path : SelectInsertedItems
+        /// </summary>
+        protected bool m_bSelectInsertedItems = true;
+        /// <summary>
+        /// True (default) to select the inserted content after each insertion, false to leave the
+        /// current selection as it is, so that the next insertion starts from the same target.
+        /// </summary>
+        public bool SelectInsertedItems
+        {
+            get
+            {
+                return m_bSelectInsertedItems;
+            }
+            set
+            {
+                bool bOldValue = m_bSelectInsertedItems;
+
+                if (bOldValue != value)
+                {
+                    m_bSelectInsertedItems = value;
+                    NotifyPropertyChanged("SelectInsertedItems");
+                    RaiseSelectInsertedItemsChanged(bOldValue, m_bSelectInsertedItems);
+                }
+            }
+        }
+        /// <summary>
+        /// Event triggered when SelectInsertedItems property has changed.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<bool> SelectInsertedItemsChanged;
+        /// <summary>
+        /// Method to raise each time the SelectInsertedItems property value has changed.
+        /// </summary>
+        /// <param name="bOldValue">Old value</param>
+        /// <param name="bNewValue">New value</param>
+        protected void RaiseSelectInsertedItemsChanged(bool bOldValue, bool bNewValue)
+        {
+            if (SelectInsertedItemsChanged != null)
+            {
+                SelectInsertedItemsChanged(this, new IFWPropertyChangedEventArgs<bool>(bOldValue, bNewValue));
+            }
+        }
         #endregion Properties
 
 
@@ -157,14 +200,15 @@
                 }
 
                 // Recording starts after the target has been resolved, so only the injection, the
-                // placement and the selection end up inside the "Add asset." undo action.
+                // placement and, when requested, the selection end up inside the "Add asset." undo
+                // action.
                 UndoHelper.TryStartActionRecording(ServicesLocator, "Add asset.", null, false);
                 List<AbstractModel> addedModels = ServicesLocator.Resolve<IStencilsService>().InjectMashup(selectedVisual, definition.GetToolboxItemData(), null, false);
 
                 if (addedModels != null)
                 {
                     // Only containable visuals get a default position; other added models are
-                    // injected and selected unchanged.
+                    // injected unchanged, and selected with the rest when selection is requested.
                     foreach (ContainableVisualModel visual in addedModels.OfType<ContainableVisualModel>())
                     {
                         DesignPropertiesSet properties = new DesignPropertiesSet();
@@ -188,9 +232,13 @@
                     }
                 }
 
-                // Selection happens before recording stops, so it is part of the same action as
-                // the insertion.
-                selectionService.Select(addedModels, true);
+                // When requested, selection happens before recording stops, so it is part of the
+                // same action as the insertion. Otherwise the selection is left alone and the next
+                // insertion starts from the same target.
+                if (SelectInsertedItems)
+                {
+                    selectionService.Select(addedModels, true);
+                }
                 UndoHelper.TryStopActionRecording(ServicesLocator, null);
             }
         }
